Once the scan list has found devices, the progress overlay shrinks to a strip that is always 30 high, however tall the list is. In a short list the strip covers most of the rows, and in one lower than 30 it is taller than the list itself, so the found devices are hidden after all. The strip should never take more than half of the list's height. If that would leave it lower than 12, no progress indicator should be shown while there are devices. Lists of 60 or more, and lists without devices, must look as they do now.

LayoutChildren has two cases. When the ScannedDevicesDataSource has at least one entry, the overlay gets the list's width and a fixed height of 30, and is laid out with 0.5f, 1f, 0.5f, 1f, which probably pins it to the top edge. Otherwise it takes the list's full Size and is centred. The comment above the condition states the intent: if part of the result is already visible, the scanning dialog shouldn't cover it.

The fixed 30 only honours that intent when the list is comfortably taller than 30. Nothing in the branch looks at the list's own height. A list squeezed by a small window or by neighbouring panels still gets the full strip, and the lower the list, the larger the share of the rows that disappears beneath it. So the cause is a constant used where a bound relative to the list is needed.

Two values show it. With a list height of 40 and one found device, the present lines set the overlay to 30, leaving 10 uncovered, which is hardly a readable row. With a height of 20 they also set 30, so the strip is 10 taller than the list and nothing stays free. With the new calculation the first case gives the smaller of 30 and 20, so the strip is 20 and the other 20 stays free. The second gives 10, which is under the minimum of 12, so the indicator is not shown and the whole list belongs to the devices.

I considered only clamping the strip to the list's height. That stops it from sticking out, but a list of 30 would still be covered completely, which is the very thing the comment forbids. A share of the height is the better bound, and one half is easy to explain: the devices always get at least as much room as the progress display. Because half of 60 is exactly 30, every list of 60 or more keeps the strip it has today.

A share alone leaves a silly end case, where a very low list gets a spinner a few units high that nobody can recognise and that still hides part of a row. Hence the lower limit of 12. It is a judgement rather than something derived from the code, so it sits in a named constant next to the other two figures. The comparison is strict, so a list of 24 still shows a strip of exactly 12, and anything lower shows none. A height of zero, which a view may well have before its parent is laid out, falls into the same case without special handling.

For not showing the strip, the obvious tool is deactivating the overlay's game object. I avoid it because the spinner may be animated by a coroutine, and Unity stops coroutines on an inactive object, so it could come back frozen. Hiding through the indicator view itself is no better: code that ends the scan probably controls that state, and a layout pass that shows the indicator again could revive a spinner that is meant to be gone. A CanvasGroup on the overlay avoids both. Its alpha makes everything beneath it invisible, its blocksRaycasts flag lets taps through to the rows, and the indicator's own shown state is never touched.

The group is added in Initialize right after the overlay is created, before the indicator is parented to it. A fresh CanvasGroup is fully opaque and blocks raycasts, so its presence alone changes nothing visible. It does rely on the overlay being drawn through a Unity canvas, which the anchored layout strongly suggests but which is worth confirming in the running screen.

The state has to be reversible, since layout runs repeatedly. If the list grows again, the strip branch makes the overlay visible before it sizes it. If the devices vanish, the full-size branch must do the same, otherwise an empty list would keep an invisible spinner; that is why the else branch sets the visibility too. That branch ignores the minimum height on purpose, because with no devices there is nothing to cover. While the strip is left out, the overlay keeps its last size, which is harmless as it neither draws nor takes input.

Nothing changes for the code around the view. The controller still fetches the component and calls SetSourceType, and the screen base still takes Controller from the view. The two public scan progress fields keep their names and types. The summary at the top of the file speaks of a 30-high strip without qualification, so it has to describe the new limits as well.

A test should pin the boundaries with one device present: heights of 200 and 60 give a strip of 30, 40 gives 20, 24 gives 12, and 20 gives an overlay with alpha 0 that does not block raycasts. It should then enlarge the list from 20 to 60 and expect the strip back at 30 and opaque. Finally, a list of 20 without devices should have the overlay visible at the full size of the list, including when it got there from the hidden state.

@@ -2,8 +2,9 @@
  * Shows the scanned devices for one source type. Awake attaches a ScanListViewController;
  * Initialize forwards visible-item changes and item selection to it and builds a spinner overlay
  * that is shown immediately. SetSourceType installs a ScannedDevicesDataSource and throws if one
- * is already set. LayoutChildren shrinks the overlay to a 30-high full-width strip once the data
- * source has rows, so found devices are not covered.
+ * is already set. LayoutChildren shrinks the overlay to a full-width strip once the data source has
+ * rows, so found devices are not covered. The strip is 30 high, but never takes more than half of
+ * the list; in a list too low for a recognisable strip the overlay is made invisible instead.
  */
 using System;
 using Caliburn.Micro;
@@ -22,7 +23,15 @@
 {
     public class ScanListView : UIListView
     {
+        // Height of the progress strip shown next to found devices, if the list is tall enough.
+        private const float ScanStripHeight = 30f;
+        // The strip never takes a larger part of the list's height than this.
+        private const float MaxScanStripShare = 0.5f;
+        // A strip lower than this is not recognisable as a spinner and is left out.
+        private const float MinScanStripHeight = 12f;
+
         private DeviceSourceType type;
+        private CanvasGroup scanProgressGroup;
         public ScanListViewController Controller { get; private set; }
 
         public UIRect scanProgressOverlay;
@@ -42,6 +51,8 @@
 
             // loading indicator shouldn't be configurable in inspector
             scanProgressOverlay = UIRect.Create<UIRect>(transform);
+            // Lets the layout hide the overlay without touching the indicator's own shown state.
+            scanProgressGroup = scanProgressOverlay.gameObject.AddComponent<CanvasGroup>();
             // The indicator is parented to the overlay and targeted at it, so resizing the overlay
             // in LayoutChildren resizes the spinner area as well.
             scanProgressIndicator = UIRect.Create<UIWaitingIndicatorView>(scanProgressOverlay.transform);
@@ -78,12 +89,12 @@
             // if part is already visible, scanning dialog shouldn't cover it
             if ((DataSource as ScannedDevicesDataSource)?.Data.Count > 0)
             {
-                scanProgressOverlay.Width = Width;
-                scanProgressOverlay.Height = 30;
-                scanProgressOverlay.Layout(0.5f, 1f, 0.5f, 1f);
+                LayoutScanStrip();
             }
             else
             { 
+                // no devices to cover, so the overlay is shown whatever the list's height is
+                SetScanProgressVisible(true);
                 scanProgressOverlay.Size = Size;
                 scanProgressOverlay.Layout(0.5f, 0.5f, 0.5f, 0.5f);
             }
@@ -92,5 +103,35 @@
             // changed.
             scanProgressIndicator.NeedsLayoutChildren = true;
         }
+
+        private void LayoutScanStrip()
+        {
+            var stripHeight = GetScanStripHeight(Height);
+            var fits = stripHeight > 0f;
+
+            SetScanProgressVisible(fits);
+            if (!fits)
+            {
+                return;
+            }
+
+            scanProgressOverlay.Width = Width;
+            scanProgressOverlay.Height = stripHeight;
+            scanProgressOverlay.Layout(0.5f, 1f, 0.5f, 1f);
+        }
+
+        // Returns 0 if the list is too low to show a strip beside the found devices.
+        private static float GetScanStripHeight(float listHeight)
+        {
+            var stripHeight = Mathf.Min(ScanStripHeight, listHeight * MaxScanStripShare);
+            return stripHeight < MinScanStripHeight ? 0f : stripHeight;
+        }
+
+        private void SetScanProgressVisible(bool visible)
+        {
+            // The overlay stays active, so a running spinner animation is not interrupted.
+            scanProgressGroup.alpha = visible ? 1f : 0f;
+            scanProgressGroup.blocksRaycasts = visible;
+        }
     }
 }
